The dash and dodge tests only ever send the mecha to the right. Both read its final x as the distance covered, so they rest on it starting at x = 0 and never show that a move to the left works. A wrong sign or a wrong facing on the left would go unnoticed. Both tests should run in full facing right and facing left, with distance measured along the facing and the same limits as today. Turning in place under lock aim should also be checked towards the left, not just the right.

The dash test waits out one cooldown, taps left shift with no direction held, waits for the dash state to end and takes the mecha's x as the distance. The dodge test does the same with left control and asks that x exceeds half of DodgeDisplacement. Neither presses a horizontal direction first, so the move simply follows whatever way a fresh mecha faces. The positive bounds only make sense if that way is right.

The cause of the gap is therefore in the measurement as much as in the missing input. Position(mecha).x equals a distance only when the start is x = 0 and the travel is positive, and the dash comment admits the first half of that. Simply making the mecha face left would make a correct dash fail, so the tests need a starting x and a sign before a second direction means anything.

Take a DashDisplacement of 5 as the example. A rightward dash from 0 ending at 5 reads as 5 under the present lines, inside the band of 4 to 6.5. A leftward dash from 5 ending at 0 reads as 0 and is rejected although it covers the right ground. With the difference from the starting x multiplied by the direction, the first case still gives 5, and the second gives (0 - 5) * -1, which is also 5.

The sign matters as well as the size. I could take the absolute value of the difference, but then a mecha that faces left and dashes from 5 to 10 would pass with a distance of 5. Multiplying by the direction gives -5 there, which falls below the band. The dodge works the same way: for a displacement of 4, a left dodge from 4 to 0 gives 4 and clears the bound of 2, while a dodge backwards gives a negative number and fails.

The obvious way to face left is to hold left and let go, but that walks the mecha, and braking or turning would then mix into the start of the move. The lock-aim test already relies on something better: with F held, a horizontal press turns the mecha while it stays idle at the same x. I use that as the setup for both moves. A small helper, StartAlong, places the mecha, holds F, presses the direction for half a second, centres the input, and only then lets the lock go, so no step runs with a direction held and the lock off. It finishes by asserting idle and the wanted facing, so a broken setup fails there and not later as a puzzling distance.

Where to start the left run needs some thought. From x = 0 the mecha would head into ground that these two tests never cross today, and a step or wall there could cut the move short for reasons unrelated to the dash. So the left case starts at x equal to the displacement and comes back towards 0, over roughly the stretch the right case uses. Overshoot is still possible, since the dash band allows up to 130%, and in the example that takes the mecha to -1.5. That is close enough to the start that I expect clear floor, though the level layout is worth a check when the cases first run.

Timing should not suffer. The helper runs before the existing cooldown wait, and I leave that wait in place in both tests, so the first dash or dodge still has at least a full cooldown behind it. The right-hand case goes through the helper too. It then starts at an explicit x of 0 and no longer depends on where a new game places the mecha, and both directions share one setup.

I prefer a theory with 1 and -1 over separate left-hand copies. Everything else in those tests, such as the refused second move, the collider swap and the damage checks, then applies to both facings without being written out twice, and the limits stay in one place. The method names stay as they are; each test simply reports two cases where it reports one today.

Since the helper now leans on lock aim turning the mecha either way, the lock-aim test should cover that by itself. At present its locked part ends once the mecha faces +1 at an unchanged x. While F is still held, I add a press to the left and ask for the same three things: still idle, facing -1, and the same x to two decimals. If that turn ever breaks, the failure shows up under its own name as well as in the setup of the dash and dodge tests.

What these tests should pin down, then, is that each move goes the way the mecha faces and covers the same range in both directions. The bounds themselves do not move: 80% to 130% for the dash, more than half for the dodge. The two comments that describe x as the distance have to change with the measurement, because they would otherwise be false for the left case.

@@ -26,6 +26,27 @@
         /// The implicit Vector3 to Vector2 conversion drops z, so tests check only x and y.
         /// </summary>
         private static Vector2 Position(MechaController mecha) => mecha.transform.position;
+        /// <summary>
+        /// Stands the mecha at one end of the ground from x = 0 to x = length, facing the other
+        /// end, and returns its starting x. Going left starts at the far end, so both directions
+        /// cross the same ground.
+        /// </summary>
+        private static float StartAlong(MechaController mecha, int direction, float length)
+        {
+            mecha.transform.position = new Vector3(direction > 0 ? 0f : length, 0f);
+            // Lock aim turns the mecha without walking it. The direction is dropped before the
+            // lock is, so no step sees it without the lock.
+            Engine.Press("<Keyboard>/f");
+            Move(direction);
+            Engine.RunFor(0.5f);
+            Move(0);
+            Engine.Step();
+            Engine.Release("<Keyboard>/f");
+            Engine.Step();
+            Assert.Same(mecha.IdleState, StateOf(mecha));
+            Assert.Equal((float)direction, mecha.Physics.HorizontalDirection);
+            return Position(mecha).x;
+        }
 
         [Fact]
         public void P1_HoldingRightWalksUpToMaxSpeedAndBrakesOnRelease()
@@ -87,6 +108,13 @@
             Assert.Same(mecha.IdleState, StateOf(mecha));
             Assert.Equal(1f, mecha.Physics.HorizontalDirection);
             Assert.Equal(x, Position(mecha).x, 2);
+
+            // With F still held, left must turn the mecha back on the same spot.
+            Move(-1);
+            Engine.RunFor(0.5f);
+            Assert.Same(mecha.IdleState, StateOf(mecha));
+            Assert.Equal(-1f, mecha.Physics.HorizontalDirection);
+            Assert.Equal(x, Position(mecha).x, 2);
         }
 
         [Fact]
@@ -229,18 +257,23 @@
             Assert.True(Position(mecha).y > y);
         }
 
-        [Fact]
-        public void P4_DashCoversItsDisplacementAndWaitsForItsCooldown()
-        {
-            var mecha = NewGame();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void P4_DashCoversItsDisplacementAndWaitsForItsCooldown(int direction)
+        {
+            var mecha = NewGame();
+            // No direction is held during the dash, so it must follow the facing set here.
+            var start = StartAlong(mecha, direction, mecha.NewSettings.DashDisplacement);
             // Waits one cooldown first, so the opening dash is not refused by it.
             Engine.RunFor(mecha.NewSettings.DashCooldownTime);
             Tap("<Keyboard>/leftShift");
             Assert.Same(mecha.DashState, StateOf(mecha));
             Assert.True(RunUntil(() => StateOf(mecha) != mecha.DashState));
-            // x is read as the dash distance, which assumes the mecha starts at x = 0. The band is
-            // 80% to 130% of DashDisplacement, e.g. 4 to 6.5 for a displacement of 5.
-            var distance = Position(mecha).x;
+            // The distance is measured from the starting x along the facing, so a dash the wrong
+            // way comes out negative. The band is 80% to 130% of DashDisplacement, e.g. 4 to 6.5
+            // for a displacement of 5.
+            var distance = (Position(mecha).x - start) * direction;
             Assert.InRange(distance, mecha.NewSettings.DashDisplacement * 0.8f, mecha.NewSettings.DashDisplacement * 1.3f);
 
             // A second dash straight after the first is refused while the cooldown runs.
@@ -280,10 +313,14 @@
             Assert.True(RunUntil(() => mecha.Physics.CurrentVelocity.y > 0, 0.5f));
         }
 
-        [Fact]
-        public void P5_DodgeSwapsTheColliderIgnoresHitsAndHasACooldown()
-        {
-            var mecha = NewGame();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void P5_DodgeSwapsTheColliderIgnoresHitsAndHasACooldown(int direction)
+        {
+            var mecha = NewGame();
+            // As with the dash, the dodge must follow the facing set here.
+            var start = StartAlong(mecha, direction, mecha.NewSettings.DodgeDisplacement);
             // Waits one dodge cooldown so the first dodge can start.
             Engine.RunFor(mecha.NewSettings.DodgeCooldownTime);
             Tap("<Keyboard>/leftCtrl");
@@ -296,11 +333,12 @@
             mecha.HandleDamage(new AttackInfo { DamageAmount = 10, DamageType = DamageType.Melee });
             Assert.Equal(health, mecha.Stats.CurrentHealth);
 
-            // When the dodge ends, the body collider is back on and x has passed half of
-            // DodgeDisplacement.
+            // When the dodge ends, the body collider is back on and the mecha has moved more than
+            // half of DodgeDisplacement the way it faces.
             Assert.True(RunUntil(() => StateOf(mecha) != mecha.DodgeState));
             Assert.True(mecha.BodyCollider.enabled);
-            Assert.True(Position(mecha).x > mecha.NewSettings.DodgeDisplacement * 0.5f);
+            var distance = (Position(mecha).x - start) * direction;
+            Assert.True(distance > mecha.NewSettings.DodgeDisplacement * 0.5f);
             // A second dodge straight away is refused while the cooldown runs.
             Tap("<Keyboard>/leftCtrl");
             Engine.Step();
